When a part-selection dialog opens for a socket, nothing hands it the name of the design being edited, so it is easy to change the wrong part. The dialog's title should name the element and its design, correctly for each socket opened.

ShowSelection already reads s.DesignName from the socket row, but it puts the value in a local declared right there, beside the element type, and the value goes no further. By the time selectionForm.ShowDialog() runs, the design name is out of scope and nothing at that point sets a title. The user therefore probably sees a generic caption, which is little help when several designs hold similar parts.

The data is already loaded, so I only need to keep designName at method level and set selectionForm.Text just before the dialog opens. Doing it there covers every form the switch can choose with one piece of code, instead of widening the argument list of each page. I build the title from nothing every time and do not append to the existing caption: some of these forms are reused between calls, and an appended title would grow or keep the previous socket's name.

The element name can be empty, so the part number stands in for it, and if that is empty too the title is the design name alone, without a stray separator. For an element named C3 in a design named Buck12, the present lines leave the caption as the form has it; the new lines give "C3 - Buck12". With no element name and part number ABC100, the title becomes "ABC100 - Buck12". With neither, it is "Buck12". The design name is read from the row exactly as today, so that read gains no new way to fail.

The schematic code builds a SelectElement and calls ShowSelection for its DialogResult; that result is still passed straight back from ShowDialog. Compensation sockets skip the row lookup and stay outside this change. It still has to be checked that none of the pages resets its own Text while loading, since that would overwrite the title. A test should open two sockets of the same element type in turn and confirm that the second title carries nothing from the first, and should also cover the two fallbacks.

@@ -71,6 +71,7 @@
             bool isVisible = false;
             string package = "";
             string area = "";
+            string designName = "";
 
             // Compensation sockets skip the socket row lookup: the position is mapped to a channel
             // number, which is all the compensation page receives.
@@ -112,7 +113,7 @@
                 // every form comes from the database, not from the constructor.
                 SocketTypeID = s.SocketTypeID;
                 et = (ElementTypes)s.ElementType;
-                string designName = s.DesignName;
+                designName = s.DesignName;
                 
                 partNumber = s.ElementPartNumber;
                 manuafacturerName = s.ManufacturerName;
@@ -189,6 +190,23 @@
                         throw new Exception("Element Type Not Handled");
                 }
 
+                // The title names the element and its design. It is built from scratch each time,
+                // because a reused form still carries the title of the socket it last showed.
+                string socketName = elementName;
+                if (string.IsNullOrEmpty(socketName))
+                {
+                    // Unnamed elements are identified by their part number instead.
+                    socketName = partNumber;
+                }
+                if (string.IsNullOrEmpty(socketName))
+                {
+                    selectionForm.Text = designName;
+                }
+                else
+                {
+                    selectionForm.Text = socketName + " - " + designName;
+                }
+
                 DialogResult result = selectionForm.ShowDialog();
                 return result;
             }
